Reading a 307_10 item asks the item for the same properties over and over. Choosing the sub-mask alone can query PDX and IC eight times, and most "use this value if positive" fallbacks look the winning value up twice. Some work is also thrown away: a width is computed for sub-masks 239 and 200 and then zeroed, and the hub case discards the clearance diameter and tooth counts it has just read. This runs for every item loaded, so please cut the redundant lookups. Every resulting value must stay exactly as it is now.

GetData is the path each 307_10 item goes through, and its cost is probably dominated by property lookups by string name. I can't tell from here how expensive one GetPropertyAsFloat call is, but it takes a string key and returns a converted number, so it most likely involves a search and perhaps a parse. Asking less often is the one saving that holds whatever the item does inside.

The sub-mask selection is the worst spot. With IC positive, each of the two ratio conditions reads IC, then PDX, then IC again, and the following condition reads PDX and, when that is positive, IC once more. That makes eight lookups for two numbers. Holding PDX, IC and DHUB in locals brings the whole selection down to three lookups, DHUB included. I keep the separate if statements in their present order, with the same comparisons against 0f and 0.5, because the later ones deliberately override the earlier ones and an else chain would only invite a subtle difference.

The second pattern is the conditional that tests a property and then reads it again to return it. It appears for LU with LH, for LPR with OHX in two places, and for LPR with OAL. One small helper that reads the first name once, and touches the second only when the first is not above zero, covers all of them. The neck expression has the same shape with DN, and its tail, BD or else 90 % of DC, is repeated in the width fallback, so that tail becomes a second helper.

I consider reading everything into locals at the top of the method, which would be simpler to look at. I decide against it because the fallbacks are lazy today: an item with DN and DCN filled never needs BD or DC for the neck or the width, and eager reads would make that item pay for lookups it currently avoids. The price is that an item lacking both DN and DCN under sub-mask 199 still visits BD twice, once for the neck and once for the width. That is never more than now, since a positive BD is at present read twice in each place.

The other part is work whose result is discarded. For 239 and 200 the method resolves CWidth from DCN, BD and DC and then sets it to 0f a few lines later. The two blocks for those sub-masks are also identical, so I fold them into one condition and put the width chain in its else branch. Sub-masks 199 and 213 still get the width by the same rule, including the exact comparison with zero, so a negative DCN is still kept as it is.

The hub case has the same waste. Teeth and Following are filled from NOF or ZEFP and then both replaced from ZEFP and CICT, so the general rule moves to the else branch of the 213 test. For the clearance diameter I start DMConflict at DHUB when that is positive. The existing zero tests then fall through without asking for DCON, DCONMS or DMM, and DF is not read either. I leave the assignment inside the 213 block, because that block is keyed on the sub-mask rather than on DHUB, and base.GetData runs earlier and could conceivably have set the number itself.

Take an item with PDX 6, IC 10, DC 20, LU 30 and LPR 50, and no DN, BD, DCN or DHUB. Today the ratio 0.6 gives sub-mask 239 after eight reads of PDX and IC, LU and LPR are read twice each, and DCN, BD and DC are consulted for a width of 18 that is then zeroed. Afterwards PDX, IC, LU and LPR are each read once and the width chain does not run. The results match in both: NeckDia 18, UseLength 30, ZInfluence 50, CWidth 0.

Now take a hub item with DHUB 22, DF 16, NOF 5, ZEFP 4, CICT 8 and LPR 40. Today DMConflict becomes 16 and then 22, while Teeth and Following both become 5 and then 4 and 8. With the new flow DMConflict is 22 from the start, NOF is not consulted, and ZEFP and CICT are read once each. The final values are again 22, 4 and 8, with ZInfluence 40.

Two assumptions deserve a check. Repeated reads of one property within a single call must return the same value, which I would expect of an item being read. The setters of DMConflict, Teeth and Following should be plain, since in the hub case they no longer receive the intermediate value; they probably are, but it is worth a glance. The description at the top also needs to change, because it says the sub-mask replaces the width and the tooth counts at the end, and that stops being accurate.

A test should use a fake item that counts requests per name. It should pin the resulting fields for sub-masks 199, 200, 239 and 213, with the ratio at exactly 0.5 among the cases, and also IC at zero with a positive PDX. On the counting side it should assert that PDX and IC are asked for once by this method, allowing for whatever the base reads, that DCN is not requested here for 239 or 200, and that a hub item causes no request for NOF or DF from this method.

@@ -1,8 +1,9 @@
 /*
  * Fills the indexable-mill record for 307_10 items. GetData lets the base read the item and
  * chooses a sub-mask from PDX, IC and DHUB. It computes neck, length, clearance diameter and width
- * through fallback chains. At the end the chosen sub-mask may replace ZInfluence and CWidth, and
- * for 213 also the clearance diameter and tooth counts. Sub-mask 199 stays when neither PDX nor IC
+ * through fallback chains. At the end the chosen sub-mask may replace ZInfluence and decides CWidth
+ * and the tooth counts, and 213 takes the clearance diameter from DHUB.
+ * Sub-mask 199 stays when neither PDX nor IC
  * is positive and DHUB is not positive.
  */
 namespace ISOPartDataProvider
@@ -43,37 +44,44 @@
         {
             base.GetData(item);
 
+            // Each of these is needed several times below, so it is looked up only once.
+            float pdx = item.GetPropertyAsFloat("PDX");
+            float ic = item.GetPropertyAsFloat("IC");
+            float dhub = item.GetPropertyAsFloat("DHUB");
+
             // Ratio example: PDX 6 over IC 10 is 0.6, which gives 239; PDX 5 over IC 10 is exactly
             // 0.5, which gives 200.
-            if (item.GetPropertyAsFloat("IC") > 0f && (item.GetPropertyAsFloat("PDX") / item.GetPropertyAsFloat("IC")) > 0.5)
+            if (ic > 0f && (pdx / ic) > 0.5)
             {
                 this.MasksSubNr = 239;
             }
 
-            if (item.GetPropertyAsFloat("IC") > 0f && (item.GetPropertyAsFloat("PDX") / item.GetPropertyAsFloat("IC")) <= 0.5)
+            if (ic > 0f && (pdx / ic) <= 0.5)
             {
                 this.MasksSubNr = 200;
             }
 
             // Without a positive IC no ratio is formed, so any positive PDX is treated like the
             // large-ratio case.
-            if (item.GetPropertyAsFloat("PDX") > 0f && item.GetPropertyAsFloat("IC") == 0f)
+            if (pdx > 0f && ic == 0f)
             {
                 this.MasksSubNr = 239;
             }
 
             // Checked last, so a positive DHUB overrides every earlier choice.
-            if (item.GetPropertyAsFloat("DHUB") > 0f)
+            if (dhub > 0f)
             {
                 this.MasksSubNr = 213;
             }
 
             // Neck fallback is DN, then BD, then 90 % of DC; for example DC 20 gives 18.
-            this.NeckDia = item.GetPropertyAsFloat("DN") > 0f ? item.GetPropertyAsFloat("DN") : item.GetPropertyAsFloat("BD") > 0 ? item.GetPropertyAsFloat("BD") : Convert.ToSingle(0.9 * item.GetPropertyAsFloat("DC"));
+            float dn = item.GetPropertyAsFloat("DN");
+            this.NeckDia = dn > 0f ? dn : ReadBodyDia(item);
 
-            this.UseLength = item.GetPropertyAsFloat("LU") > 0f ? item.GetPropertyAsFloat("LU") : item.GetPropertyAsFloat("LH");
+            this.UseLength = ReadFirstPositive(item, "LU", "LH");
 
-            this.DMConflict = item.GetPropertyAsFloat("DF");
+            // A positive DHUB is the final value, so starting with it skips the whole chain.
+            this.DMConflict = dhub > 0f ? dhub : item.GetPropertyAsFloat("DF");
 
             // Each zero result moves to the next source: DF, then the larger of DCON and DCONMS,
             // then DMM.
@@ -88,44 +96,56 @@
             }
 
             this.ZConflict = item.GetPropertyAsFloat("LBX");
-            this.CWidth = item.GetPropertyAsFloat("DCN");
-
-            if (this.CWidth == 0)
+            // Only the exact string "1" counts as center cutting.
+            this.CenterCut = item.GetProperty("IsCenterCutting") == "1";
+            // Sub-masks 239 and 200 take ZInfluence from LPR or OHX and have no width, so the width
+            // is read only for the others. Under 199 or 213, ZInfluence is not assigned here.
+            if (this.MasksSubNr == 239 || this.MasksSubNr == 200)
             {
-                this.CWidth = item.GetPropertyAsFloat("BD") > 0 ? item.GetPropertyAsFloat("BD") : Convert.ToSingle(0.9 * item.GetPropertyAsFloat("DC"));
+                this.ZInfluence = ReadFirstPositive(item, "LPR", "OHX");
+                this.CWidth = 0f;
+            }
+            else
+            {
+                this.CWidth = item.GetPropertyAsFloat("DCN");
+                if (this.CWidth == 0)
+                {
+                    this.CWidth = ReadBodyDia(item);
+                }
             }
 
-            // Chained assignment: Following and Teeth get the same count, from NOF when its string
-            // is non-empty and from ZEFP otherwise.
-            this.Following = this.Teeth = string.IsNullOrEmpty(item.GetProperty("NOF")) ? item.GetPropertyAsShort("ZEFP") : item.GetPropertyAsShort("NOF");
-
-            // Only the exact string "1" counts as center cutting.
-            this.CenterCut = item.GetProperty("IsCenterCutting") == "1";
-            // Sub-masks 239 and 200 take ZInfluence from LPR or OHX and discard the width computed
-            // above. Under 199 or 213, ZInfluence is not assigned by this branch.
-            if (this.MasksSubNr == 239)
-            {
-                this.ZInfluence = item.GetPropertyAsFloat("LPR") > 0f ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("OHX");
-                this.CWidth = 0f;
-            }
-
-            if (this.MasksSubNr == 200)
-            {
-                this.ZInfluence = item.GetPropertyAsFloat("LPR") > 0f ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("OHX");
-                this.CWidth = 0f;
-            }
-
-            // The hub case replaces the clearance diameter with DHUB. It fills Teeth and Following
-            // from ZEFP and CICT in opposite priority, so each can differ from the count set
-            // above.
+            // The hub case uses DHUB as the clearance diameter. It fills Teeth and Following from
+            // ZEFP and CICT in opposite priority, so the two can differ.
             if (this.MasksSubNr == 213)
             {
-                this.DMConflict = item.GetPropertyAsFloat("DHUB");
-                this.ZInfluence = item.GetPropertyAsFloat("LPR") > 0f ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("OAL");
+                short zefp = item.GetPropertyAsShort("ZEFP");
+                short cict = item.GetPropertyAsShort("CICT");
+                this.DMConflict = dhub;
+                this.ZInfluence = ReadFirstPositive(item, "LPR", "OAL");
                 this.ZNose = item.GetPropertyAsFloat("AZ");
-                this.Teeth = item.GetPropertyAsShort("ZEFP") > 0 ? item.GetPropertyAsShort("ZEFP") : item.GetPropertyAsShort("CICT");
-                this.Following = item.GetPropertyAsShort("CICT") > 0 ? item.GetPropertyAsShort("CICT") : item.GetPropertyAsShort("ZEFP");
+                this.Teeth = zefp > 0 ? zefp : cict;
+                this.Following = cict > 0 ? cict : zefp;
             }
+            else
+            {
+                // Chained assignment: Following and Teeth get the same count, from NOF when its
+                // string is non-empty and from ZEFP otherwise.
+                this.Following = this.Teeth = string.IsNullOrEmpty(item.GetProperty("NOF")) ? item.GetPropertyAsShort("ZEFP") : item.GetPropertyAsShort("NOF");
+            }
+        }
+
+        // Looks up the second property only when the first one is not positive.
+        private static float ReadFirstPositive(IToolItem item, string first, string second)
+        {
+            float value = item.GetPropertyAsFloat(first);
+            return value > 0f ? value : item.GetPropertyAsFloat(second);
+        }
+
+        // BD when positive, otherwise 90 % of DC.
+        private static float ReadBodyDia(IToolItem item)
+        {
+            float bd = item.GetPropertyAsFloat("BD");
+            return bd > 0f ? bd : Convert.ToSingle(0.9 * item.GetPropertyAsFloat("DC"));
         }
     }
 }
